The supplier bill payment screen settles only one bill per press of the pay button, so paying a supplier's ten bills means ten rounds of select, pay and acknowledge. Let the user highlight several whole rows and pay them in one go, each still recorded as its own payment in grid order. Before paying more than one, ask for confirmation showing how many bills and the total amount. If one fails, stop there, say how many were paid and at which bill it stopped, and refresh the list so paid bills disappear. Paying a single bill should work as it does today.

The pay handler today is built around one row. After checking that `dataGrid.CurrentRow` is not null, it reads `IdLetra`, `NroLetra` and `Monto` from that row, creates an operation for the full amount, links it to the bill and the supplier, saves it, and then marks the bill as `FlagEstadoPago.Cancelado`. It finishes with "Letra pagada" and a reload. Nothing in it looks at which rows are highlighted, so whatever the grid lets the user select, only the current row is ever paid.

That is awkward for the job this screen does. Bills to suppliers tend to be settled in groups, from the same cash box and with the same payment method, and both combos are already chosen once on the form. The loop over bills is then done by hand, with a message box and a database reload after every one. The user also never sees the sum that is about to leave the cash box.

The accounting per bill is right and I want to keep it. Each operation carries one `IdLetra`, one `IdProveedor` and a `Documento` with the bill number. A single outflow for the combined amount would be less work, but it could not carry those links for several bills, and a selection may mix suppliers. So a group payment has to be a run of the existing single payment, and the natural move is to let the body that pays a bill take the row as a parameter and report whether it succeeded.

For choosing the bills I use the grid's own selection. A checkbox column would need extra state that has to survive reloads and refiltering, while `SelectedRows` is already there. It is only populated when whole rows are selected, so on load I set `SelectionMode` to `FullRowSelect` and `MultiSelect` to true. Doing it next to `CargarCombos` keeps the requirement in code beside the logic that depends on it. The comment by the row reads says that a filtered grid only offers visible rows; that holds for selected rows too, so a bill hidden by the type filter cannot slip into a group.

Two details of `SelectedRows` matter. Its order does not follow the grid, so I sort by `Index`; the payments are then recorded from top to bottom, and "it stopped at this bill" means something to the person looking at the list. It may also contain the blank entry row if the grid permits adding rows, for instance after Ctrl+A, so I skip any row with `IsNewRow`.

It is also possible to have a current row with nothing highlighted, for example after a Ctrl+click that deselects it. Today the current row is paid in that situation, since the handler never consults the highlight. I keep that as a fallback, and the existing null check with "Seleccione la letra a pagar" stays in front, so an empty grid gets the same answer as before.

More than one bill deserves a question first, because a stray Shift+click can now spend far more than a single click could. The prompt gives the count and the sum of `Monto`. I ask only when there are at least two rows, so the ordinary single payment gains no extra step. I use the standard `MessageBox` with yes and no, with no as the default button, so a hasty Enter does not pay a whole group. The amounts are added as they stand; whether bills in different currencies can share this grid still has to be checked, as the present lines treat `Monto` as a plain number.

Take three highlighted rows with amounts 150.50, 300.00 and 49.50, the second being current. Under the present lines, pressing pay records one outflow of 300.00, marks that bill, shows "Letra pagada" and reloads; the other two stay pending. Under the new lines the user is asked about 3 bills with a total of 500.00, and a yes records three outflows of 150.50, 300.00 and 49.50 in that order, marks each bill, and shows "3 letras pagadas" after which there is one reload. With only the 300.00 row highlighted there is no question, and the result is the same single outflow and the same "Letra pagada".

Failure halfway is the case that needs most care. Both error branches return early at present, with no reload, which is harmless when nothing has been paid. In a group the earlier bills are already settled, and leaving them in the grid would invite a second payment. So the run stops at the first failure, a warning states how many of how many were paid and the number of the bill where it stopped, and the list reloads whenever at least one was paid. If the second of the three rows fails, the user first sees the existing error text, then "Se pagaron 1 de 3 letras", and the first bill drops out of the list.

I stop and do not carry on with the rest because the errors shown come from `MessageErrorConnection`; a failure is probably one the next bill would hit too, and a string of error boxes helps nobody. Rolling back the earlier payments is not wanted either: each is complete in itself. The existing rule that a payment stays recorded when marking its bill fails is unchanged. Such a bill is not counted as paid in the warning, and its own error says that it was the state that could not be updated.

The main menu and a form test both construct this form with no arguments, and that stays valid: the constructor is not involved and the handler keeps its signature. The comment at the top of the file speaks of paying the selected bill in the singular, so it has to describe the group, the confirmation and the stop. The file also needs `System.Collections.Generic` for the list and `System.Windows.Forms` for the row type and the dialog.

Tests should pin down that one highlighted bill yields one operation, no question and "Letra pagada"; that several yield one operation per bill with its own `IdLetra`, supplier and amount, in grid order even if highlighted from the bottom up; that answering no records nothing; and that a failure on the second bill leaves the first paid and out of the list and the third untouched. A failure on a lone bill should show only its existing error, with no extra warning and no reload.

@@ -1,11 +1,15 @@
 /*
- * Lists bills owed to suppliers, filtered in memory by bill type, and pays the selected one: it
- * records an outflow for the full amount linked to the bill and supplier, then marks the bill
- * cancelled. Buscar reloads from the database and reapplies the type filter; changing the type
- * only refilters the loaded rows. If marking the bill fails, the payment stays recorded.
+ * Lists bills owed to suppliers, filtered in memory by bill type, and pays the selected ones: for
+ * each it records an outflow for the full amount linked to the bill and supplier, then marks the
+ * bill cancelled. Buscar reloads from the database and reapplies the type filter; changing the type
+ * only refilters the loaded rows. If marking the bill fails, the payment stays recorded. Several
+ * bills are paid only after confirming their count and total, and the run stops at the first
+ * failure; the bills paid before it stay paid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
 using BusinessLayer;
 using Ralnevex.FormMaster;
 using Ralnevex.UtilForm;
@@ -25,6 +29,9 @@
         private void FormOpePagoLetras_Load(object sender, EventArgs e)
         {
             ClassOperaciones.CargarCombos(cbCaja, cbFormaPago);
+            // SelectedRows is only filled when whole rows are selected.
+            dataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGrid.MultiSelect = true;
             DataTable tipos = new BlTipoLetra().getAllTipoLetra();
             if (tipos != null)
             {
@@ -77,32 +84,78 @@
         {
             if (MensajesBox.IsNullMensajeValidacion(dataGrid.CurrentRow, "Seleccione la letra a pagar"))
                 return;
-            // Values come from the current row, which under a filter is one of the visible rows.
-            int idLetra = Convert.ToInt32(dataGrid.CurrentRow.Cells["IdLetra"].Value);
-            string nroLetra = dataGrid.CurrentRow.Cells["NroLetra"].Value + "";
-            double monto = Convert.ToDouble(dataGrid.CurrentRow.Cells["Monto"].Value);
+            List<DataGridViewRow> filas = FilasAPagar();
+            if (filas.Count > 1 && !ConfirmarPago(filas))
+                return;
+
+            int pagadas = 0;
+            while (pagadas < filas.Count && PagarLetra(filas[pagadas]))
+                pagadas++;
+
+            // The failed bill has already shown its own error; a group also needs to know how far it got.
+            if (pagadas == filas.Count)
+                MensajesBox.MensajeInformation(pagadas == 1 ? "Letra pagada" : pagadas + " letras pagadas");
+            else
+                MensajesBox.MensajeAdvertencia(filas.Count > 1, "Se pagaron " + pagadas + " de " + filas.Count
+                    + " letras. El pago se detuvo en la letra " + filas[pagadas].Cells["NroLetra"].Value);
+            // Paid bills must leave the grid even if a later one failed. Reloading also reapplies
+            // the current type filter.
+            if (pagadas > 0)
+                Buscar();
+        }
+
+        /* Filas seleccionadas en el orden de la grilla; sin seleccion, la fila actual */
+        private List<DataGridViewRow> FilasAPagar()
+        {
+            var filas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow fila in dataGrid.SelectedRows)
+            {
+                if (!fila.IsNewRow)
+                    filas.Add(fila);
+            }
+            if (filas.Count == 0)
+                filas.Add(dataGrid.CurrentRow);
+            // SelectedRows does not follow the order of the grid.
+            filas.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return filas;
+        }
+
+        private bool ConfirmarPago(List<DataGridViewRow> filas)
+        {
+            double total = 0;
+            foreach (DataGridViewRow fila in filas)
+                total += Convert.ToDouble(fila.Cells["Monto"].Value);
+            return MessageBox.Show(this, "¿Pagar " + filas.Count + " letras por un total de " + total.ToString("N2") + "?",
+                "Pago de letras", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /* Registra el pago de una letra y la cancela; devuelve false si algo falla */
+        private bool PagarLetra(DataGridViewRow fila)
+        {
+            // Values come from the given row, which under a filter is one of the visible rows.
+            int idLetra = Convert.ToInt32(fila.Cells["IdLetra"].Value);
+            string nroLetra = fila.Cells["NroLetra"].Value + "";
+            double monto = Convert.ToDouble(fila.Cells["Monto"].Value);
 
             BlOperaciones ope = ClassOperaciones.Nueva("E", CodTipoOpePagoLetra, "PAGO LETRA " + nroLetra, monto, cbCaja, cbFormaPago);
             ope.IdLetra = idLetra;
             ope.op_letra = true;
             // The supplier id from the row ties the payment to the supplier who drew the bill.
-            ope.IdProveedor = Convert.ToInt32(dataGrid.CurrentRow.Cells["IdProveedor"].Value);
+            ope.IdProveedor = Convert.ToInt32(fila.Cells["IdProveedor"].Value);
             ope.Documento = "LETRA " + nroLetra;
             if (ope.addOperaciones() == 0)
             {
                 MensajesBox.MensajeError("No se pudo registrar el pago: " + ope.MessageErrorConnection);
-                return;
+                return false;
             }
             // Reached only after the payment operation was saved.
             var letra = new BlLetra { IdLetra = idLetra, Estado = FlagEstadoPago.Cancelado };
             if (letra.UpdateEstadoLetra() == 0)
             {
                 MensajesBox.MensajeError("No se pudo actualizar el estado de la letra: " + letra.MessageErrorConnection);
-                return;
+                return false;
             }
-            MensajesBox.MensajeInformation("Letra pagada");
-            // Reloading also reapplies the current type filter.
-            Buscar();
+            return true;
         }
     }
 }
